The detailed car body is only a painted block. Its windows are meant to be tinted glass but render solid, so nobody sees the cockpit or the officers seated in it. A door that swings open reveals another painted wall, and most of the dash is buried inside the body. The built car should have a real cabin: windows you can see through, doors that open onto an interior and take their windows with them, and seats standing on a floor. The view from the driver's seat must stay clear, and a car whose cockpit is switched off must not look like an empty shell.

The body that Build puts on a shell is three boxes: `bodySkin`, which is the full width, height and length of the car, `roofSkinV2`, and `glassCabin`, one closed block between the body's top and the roof. The doors are thin skins laid on the outside of the first box. Nothing has an inside, yet the same method goes on to furnish a cockpit with a dash, a steering wheel, seats and a driver.

There are two separate causes. The first is the glass. Its colour carries an alpha of 0.6, so it was clearly meant to be looked through, but the material comes from `Std` with nothing more than a name and a colour, and the Standard shader starts in its opaque mode, where alpha does nothing. The second is the solid body, which would hide the lower half of the cockpit even behind perfect glass.

Some numbers make this concrete. Take a car 2 wide, 1.2 high and 5 long. The body box reaches 0.6 above `bodyY`. The dash is centred at `h * 0.4f`, which is 0.48 up, and is 0.2 tall, so its top is at 0.58 and all of it lies inside the box. The steering wheel is centred exactly on the body's top face, so half of it is sunk. The front door skin runs from z 0.7 back to -0.4 just outside x = 1, and when it swings away the side of `bodySkin` is still there at x = 1.

Fixing only the glass is tempting because it is small. It would show heads and the upper half of a steering wheel growing out of a painted deck, and an open door would still meet a wall. Hollowing the body without the glass would show the interior only while a door is open. The two belong together, so I do both.

For the body I keep to boxes made with `Part` instead of generating a mesh with a hole in it. The opening runs from `CabRear` to `CabFront`, -0.25 to 0.14 of the length, and the front door's hinge takes its position from the same constant so that the two cannot drift apart. For the example car the nose fills z 0.7 to 2.5, the tail -2.5 to -1.25, and a floor 0.06 thick joins them. The outer silhouette of the lower body is the same as before.

The painted pieces all keep the name `bodySkin`, and the panes all keep `glassCabin`. Other code may well look parts up by those names, and SetCameraDressing certainly does for the glass. Reusing the name means every pane is hidden from the seat without a special case. The new posts that hold up the roof are the exception: without the roof they would stand in the view for no reason, so `roofPost` joins that test.

The glass cannot remain a single closed block, because an opened door would leave a sheet of window hanging across the gap. I split it into a windscreen, a rear window and one pane per door, the last parented to the hinge. Callers already take the front hinge from FrontDoorHinge and turn it, so the window follows with no work on their side. The glazed length shrinks a little as a result: on the example car the old block ran from z 0.9 to -1.4, while the new end panes sit at 0.75 and -1.3, under the ends of the roof.

Two gaps appear once the body is hollow. The old door skin covers only 0.9 of the height, and the windows stand inboard at 0.42 of the width, so there would be an open slot along the waist. I close it with a ledge on the door itself, 0.05 of the height thick, so that it moves away when the door opens. A fixed rail would cross the opening at waist height. A dark lining covers the inner side of each door, which can now be seen.

The rear wheels are the other surprise. They sit at -0.31 of the length, inside the tail, but a wheel's front edge probably reaches past -0.25 and would poke into the cabin. A trim box from the axle forward to just beyond the tyre covers it. I measure that box from the axle and not from the tail, so its length is `wheelR + 0.04f` and can never turn negative for a small wheel on a long car.

Seats today are bare backrests floating in the body. With a floor to be seen they need cushions, so one helper builds both: the cushion ends 0.03 below the hips and goes down `h * 0.45f` from hip height, which meets the top of the floor when the hips are at the middle of the body. For a height of 1.2 that makes it 0.51 tall. The backrest keeps its top edge, 0.55 above the hips, and extends down to the cushion. A bench across the back stops the rear doors from opening onto nothing.

Seeing inside creates a new case. The police car code switches the cockpit on and off through SetCockpitVisible, presumably to save work at a distance. With clear windows that would turn a car into a hollow shell. So that method also swaps the panes to a solid material of the same tint, which is how the windows look today. Plain traffic shells have no recorded panes, so their list is empty and nothing changes for them. An open door on a car with its cockpit off would still show an empty floor, and I accept that.

The glass must now be set up for blending by hand: the blend factors, depth writes off, the premultiply keyword and the transparent queue. One thing has to be checked in a player build: the Standard shader's keyword variants can be stripped when no material asset uses them, and this material exists only at run time. If that happens, a transparent Standard material needs to be included in the build.

The cost is more boxes. Hull, doors and seats together go from 9 to 38 per built car. They all use the same cube mesh and a handful of materials, and only cars that go through Build pay for it. I think that is fair for cars seen up close, though it deserves a look with several police cars on screen. I also want to confirm that every kind's roof stands well over 0.06 above its body top, since the panes now stop at the underside of the roof.

A test should build a car and check that no `bodySkin` bounds contain the dash's rear face, that each front hinge has a `glassCabin` child, and that turning the hinge moves it. It should check that SetCockpitVisible with false gives every pane the solid material and with true gives the clear one back. Finally, SetCameraDressing from the seat should disable the roof, its posts and all six panes, and enable them again for the outside view.

@@ -15,6 +15,7 @@
         sealed class Rig
         {
             public Transform visual, cabin, driver, passenger, body;
+            public readonly List<Renderer> glass = new List<Renderer>();
             public readonly Transform[] hinge = new Transform[2];
             public readonly List<Transform> spins = new List<Transform>();
             public readonly List<Quaternion> spinRest = new List<Quaternion>();
@@ -25,7 +26,22 @@
         static readonly Dictionary<SwingTraffic.Car, Rig> _rigs = new Dictionary<SwingTraffic.Car, Rig>();
         /// <summary>How many ghosts hold each mesh that was lent out.</summary>
         static readonly Dictionary<Mesh, int> _lent = new Dictionary<Mesh, int>();
-        static Material _trim, _seat, _skin, _glass, _lamp, _barRed, _barBlue, _rubber;
+        static Material _trim, _seat, _skin, _glass, _darkGlass, _lamp, _barRed, _barBlue, _rubber;
+
+        /// <summary>Sets a Standard material to blend by its colour's alpha; as made it draws solid.</summary>
+        static Material SeeThrough(Material m)
+        {
+            m.SetFloat("_Mode", 3f);
+            m.SetOverrideTag("RenderType", "Transparent");
+            m.SetInt("_SrcBlend", (int)UnityEngine.Rendering.BlendMode.One);
+            m.SetInt("_DstBlend", (int)UnityEngine.Rendering.BlendMode.OneMinusSrcAlpha);
+            m.SetInt("_ZWrite", 0);
+            m.DisableKeyword("_ALPHATEST_ON");
+            m.DisableKeyword("_ALPHABLEND_ON");
+            m.EnableKeyword("_ALPHAPREMULTIPLY_ON");
+            m.renderQueue = (int)UnityEngine.Rendering.RenderQueue.Transparent;
+            return m;
+        }
 
         static Material Std(string name, Color c)
         {
@@ -34,7 +50,9 @@
 
         static Material Trim => _trim ? _trim : (_trim = Std("FidelityTrim", new Color(0.12f, 0.13f, 0.15f)));
         static Material Seat => _seat ? _seat : (_seat = Std("FidelitySeat", new Color(0.2f, 0.18f, 0.17f)));
-        static Material Glass => _glass ? _glass : (_glass = Std("FidelityGlass", new Color(0.1f, 0.13f, 0.19f, 0.6f)));
+        static Material Glass => _glass ? _glass : (_glass = SeeThrough(Std("FidelityGlass", new Color(0.1f, 0.13f, 0.19f, 0.6f))));
+        /// <summary>The same tint drawn solid, for the windows of a car whose cockpit is switched off.</summary>
+        static Material DarkGlass => _darkGlass ? _darkGlass : (_darkGlass = Std("FidelityDarkGlass", new Color(0.1f, 0.13f, 0.19f)));
         static Material Lamp => _lamp ? _lamp : (_lamp = Std("FidelityLamp", new Color(1f, 0.94f, 0.8f)));
         static Material Rubber => _rubber ? _rubber : (_rubber = Std("FidelityRubber", new Color(0.05f, 0.05f, 0.05f)));
         static Material BarRed => _barRed ? _barRed : (_barRed = Std("FidelityBarRed", new Color(0.9f, 0.1f, 0.08f)));
@@ -104,6 +122,51 @@
             _rigs[car] = rig;
         }
 
+        /// <summary>The back and front of the cabin's opening in the body, as shares of the car's length.</summary>
+        const float CabRear = -0.25f, CabFront = 0.14f;
+
+        /// <summary>A window pane, kept in the rig so it can go solid when the cockpit is off.</summary>
+        static void Pane(Rig rig, Transform parent, Vector3 size, Vector3 at)
+        {
+            rig.glass.Add(Part(parent, "glassCabin", Glass, size, at).GetComponent<Renderer>());
+        }
+
+        /// <summary>The shell round the open cabin: nose, tail, floor, posts, rear wheel arches, roof and end windows.</summary>
+        static void Hull(Rig rig, Transform ext, Material paint, float w, float h, float l, float sillY, float roofY, float wheelR)
+        {
+            float bodyY = sillY - h * 0.5f;
+            float nose = l * (0.5f - CabFront), tail = l * (0.5f + CabRear), cab = l * (CabFront - CabRear);
+            Part(ext, "bodySkin", paint, new Vector3(w, h, nose), new Vector3(0f, bodyY, (l - nose) * 0.5f));
+            Part(ext, "bodySkin", paint, new Vector3(w, h, tail), new Vector3(0f, bodyY, (tail - l) * 0.5f));
+            // The floor is as thick as the strip the door skins leave uncovered below them.
+            Part(ext, "bodySkin", paint, new Vector3(w, h * 0.05f, cab), new Vector3(0f, bodyY - h * 0.475f, l * (CabFront + CabRear) * 0.5f));
+            Part(ext, "roofSkinV2", paint, new Vector3(w * 0.82f, 0.06f, l * 0.42f), new Vector3(0f, roofY + 0.03f, -l * 0.05f));
+
+            float paneH = roofY - sillY, paneY = (roofY + sillY) * 0.5f;
+            Pane(rig, ext, new Vector3(w * 0.84f - 0.1f, paneH, 0.02f), new Vector3(0f, paneY, l * (CabFront + 0.01f)));
+            Pane(rig, ext, new Vector3(w * 0.84f - 0.1f, paneH, 0.02f), new Vector3(0f, paneY, l * (CabRear - 0.01f)));
+
+            float[] postZ = { CabFront + 0.01f, -0.09f, CabRear - 0.01f };
+            float archL = wheelR + 0.04f;
+            for (int side = -1; side <= 1; side += 2)
+            {
+                // The pillar between the front and rear doors, up to the windows.
+                Part(ext, "bodySkin", paint, new Vector3(w * 0.12f, h, l * 0.02f), new Vector3(side * w * 0.44f, bodyY, -l * 0.09f));
+                // The rear wheel reaches forward of the tail, so it is boxed in from its axle on.
+                Part(ext, "archLining", Trim, new Vector3(0.28f, wheelR + 0.14f, archL), new Vector3(side * (w * 0.5f - 0.14f), wheelR * 1.5f - 0.03f, -l * 0.31f + archL * 0.5f));
+                foreach (float z in postZ)
+                    Part(ext, "roofPost", paint, new Vector3(0.05f, paneH, l * 0.02f), new Vector3(side * (w * 0.42f - 0.025f), paneY, l * z));
+            }
+        }
+
+        /// <summary>A seat: a backrest at backZ and a cushion from there forward, standing on the floor just under the hips.</summary>
+        static void SeatAt(Transform cabin, float x, float width, float backZ, float depth, float hipY, float h)
+        {
+            float cushion = h * 0.45f - 0.03f;
+            Part(cabin, "seat", Seat, new Vector3(width, 0.58f, 0.14f), new Vector3(x, hipY + 0.26f, backZ));
+            Part(cabin, "seatCushion", Seat, new Vector3(width, cushion, depth), new Vector3(x, hipY - 0.03f - cushion * 0.5f, backZ + depth * 0.5f));
+        }
+
         /// <summary>Builds the detailed body on the car's shell.</summary>
         public static void Build(SwingTraffic.Car car)
         {
@@ -121,9 +184,9 @@
             rig.body = rig.visual;
             Transform ext = Group(rig.visual, "driverExterior", Vector3.zero);
             float bodyY = wheelR + h * 0.5f - 0.1f;
-            Part(ext, "bodySkin", paint, new Vector3(w, h, l), new Vector3(0f, bodyY, 0f));
-            Part(ext, "roofSkinV2", paint, new Vector3(w * 0.82f, 0.06f, l * 0.42f), new Vector3(0f, top - 0.03f, -l * 0.05f));
-            Part(ext, "glassCabin", Glass, new Vector3(w * 0.84f, top - bodyY - h * 0.5f, l * 0.46f), new Vector3(0f, (top + bodyY + h * 0.5f) * 0.5f, -l * 0.05f));
+            // The windows stand between the body's top and the underside of the roof.
+            float sillY = bodyY + h * 0.5f, roofY = top - 0.06f;
+            Hull(rig, ext, paint, w, h, l, sillY, roofY, wheelR);
             for (int side = -1; side <= 1; side += 2)
             {
                 Part(ext, "headlamp", Lamp, new Vector3(w * 0.2f, h * 0.18f, 0.05f), new Vector3(side * w * 0.3f, bodyY + h * 0.2f, l * 0.5f + 0.02f));
@@ -156,9 +219,15 @@
             for (int d = 0; d < 4; d++)
             {
                 float side = d % 2 == 0 ? -1f : 1f;
-                float z0 = d < 2 ? l * 0.14f : -l * 0.1f;
+                float z0 = d < 2 ? l * CabFront : -l * 0.1f;
                 Transform hinge = Group(rig.visual, "driverDoor" + doorName[d] + "Hinge", new Vector3(side * w * 0.5f, bodyY, z0));
                 Part(hinge, "door" + doorName[d] + "Skin", paint, new Vector3(0.04f, h * 0.9f, l * 0.22f), new Vector3(side * 0.02f, 0f, -l * 0.11f));
+                Part(hinge, "door" + doorName[d] + "Lining", Trim, new Vector3(0.03f, h * 0.8f, l * 0.2f), new Vector3(-side * 0.015f, 0f, -l * 0.11f));
+                // The ledge closes the waist between the skin and the window, which stands further in.
+                Part(hinge, "door" + doorName[d] + "Ledge", paint, new Vector3(w * 0.08f, h * 0.05f, l * 0.22f), new Vector3(-side * w * 0.04f, h * 0.475f, -l * 0.11f));
+                // The window swings with its door; a rear one ends where the tail begins.
+                float paneL = d < 2 ? l * 0.22f : l * (-0.1f - CabRear);
+                Pane(rig, hinge, new Vector3(0.02f, roofY - sillY, paneL), new Vector3(-side * (w * 0.08f + 0.01f), (roofY + sillY) * 0.5f - bodyY, -paneL * 0.5f));
                 if (d < 2) rig.hinge[d] = hinge;
             }
             // The cockpit: dash, seats and wheel, with the driver on the left and the passenger
@@ -168,7 +237,9 @@
             Part(rig.cabin, "dash", Trim, new Vector3(w * 0.86f, 0.2f, 0.3f), new Vector3(0f, bodyY + h * 0.4f, l * 0.16f));
             Part(rig.cabin, "steeringWheel", Trim, new Vector3(0.36f, 0.36f, 0.04f), new Vector3(-w * 0.22f, bodyY + h * 0.5f, l * 0.1f));
             for (int side = -1; side <= 1; side += 2)
-                Part(rig.cabin, "seat", Seat, new Vector3(w * 0.3f, 0.5f, 0.14f), new Vector3(side * w * 0.22f, seatY + 0.3f, -l * 0.06f));
+                SeatAt(rig.cabin, side * w * 0.22f, w * 0.3f, -l * 0.06f, l * 0.04f + 0.35f, seatY, h);
+            // A bench across the back, against the tail.
+            SeatAt(rig.cabin, 0f, w * 0.8f, l * CabRear + 0.07f, 0.5f, seatY, h);
             rig.driver = Figure(rig.cabin, "SeatedDriver", new Vector3(-w * 0.22f, seatY, -l * 0.02f));
             Keep(car, rig);
         }
@@ -220,7 +291,11 @@
         public static void SetCockpitVisible(SwingTraffic.Car car, bool on)
         {
             Rig rig = RigOf(car);
-            if (rig != null && rig.cabin != null) rig.cabin.gameObject.SetActive(on);
+            if (rig == null) return;
+            if (rig.cabin != null) rig.cabin.gameObject.SetActive(on);
+            // With the cockpit off there is nothing to see inside, so the windows go solid.
+            foreach (Renderer pane in rig.glass)
+                if (pane != null) pane.sharedMaterial = on ? Glass : DarkGlass;
         }
 
         public static void SetSeatedDriverVisible(SwingTraffic.Car car, bool on)
@@ -243,11 +318,11 @@
             SetCockpitVisible(car, true);
             // He sits in the driver's seat, so its stand-in figure is hidden either way.
             SetSeatedDriverVisible(car, false);
-            // From the seat the roof, the cabin glass and the body shell would fill the view.
+            // From the seat the roof, its posts, the cabin glass and the body shell would fill the view.
             foreach (Renderer r in car.root.GetComponentsInChildren<Renderer>(true))
             {
                 string n = r.name;
-                if (n == "roofSkinV2" || n == "glassCabin" || n == "Cabin" || n == "Cap") r.enabled = thirdPerson;
+                if (n == "roofSkinV2" || n == "roofPost" || n == "glassCabin" || n == "Cabin" || n == "Cap") r.enabled = thirdPerson;
             }
         }
 
